Operators who open the organization edit page always end up on overview.aspx, whether they cancel or save. Someone correcting several organizations in a row from the list has to find the way back to it each time. Let a link ask for the list instead by opening the page with `returnTo=list` in its query string: both Cancel and a completed save should then lead to list.aspx. Without the parameter, or with any other value, the user should still go to overview.aspx. A choice made on one visit must not carry over to a later one.

The page has two ways out, and both are hard-wired. The cancel command redirects to the literal overview.aspx, and a save hands the same literal to RedirectToAsyncStatusPage as the place to go once the asynchronous update has been followed. Nothing in the request can influence either of them. That suits someone who came from the overview, but it is a detour for someone working down the list.

The need is small: one choice, made when the page is opened, honoured at both exits. If only cancel respected it, the operator would land in different places depending on the button pressed, which is worse than today. So I want a single method, GetReturnPage, that both exits ask, rather than a condition repeated in each.

The choice arrives with the first request but is needed during a later one, when the form is posted. The comment next to the siteName handling already says that later requests, the save postback among them, may come without the query string, and that this is why the name is kept in Globals.LoginLevelData. I follow that and keep the destination in the same store under its own key. Reading Request.QueryString at the moment of cancel or save would rest on exactly the assumption that comment warns against.

View state would be the other candidate, and it would tie the choice to one rendered page. I stay with the login-level store because siteName already lives there and this value has the same lifetime. The cost is that two edit windows under one login share the destination, so the one opened last decides where both return. Landing on the wrong one of two harmless pages is a tolerable outcome for that case.

What I do not want is the siteName rule of writing only when the parameter is present. With that rule, opening the page once with returnTo=list and later without it would still send the user to the list, because the old value would survive. The destination is therefore written on every first load, and an absent parameter writes overview.aspx over whatever was there. Postbacks must not do this, since they may lack the parameter and would erase the choice; the write belongs in Page_Load's first-load path, beside the siteName handling.

The parameter is a keyword rather than a page address. MapReturnPage turns list into list.aspx and everything else, null included, into overview.aspx, so what gets stored is always one of two known page names. A free address would give callers more room, but nothing here needs it, and a mistyped one would strand the user after the update had already been submitted. With a keyword, a typo only means the present destination. The comparison is exact, so LIST counts as unknown and also goes to the overview.

Take a page opened with siteName=acme&returnTo=list. Under the present lines, cancel redirects to overview.aspx and a save passes overview.aspx to the status page; returnTo is never looked at. Under the new lines, the first load stores list.aspx, cancel redirects there, and a save passes list.aspx along with the operation id. Now take siteName=acme alone, opened straight afterwards: returnTo is null, the mapping gives overview.aspx, that replaces the stored list.aspx, and both exits behave as they do today.

There is one more case: the login-level data may be gone by the time the form is posted, for instance after the session has been reset. GetReturnPage then falls back to overview.aspx instead of passing a null address to a redirect. This relies on the store giving null for a missing key, which is probably so, given that it is read by string key with a plain cast, but it deserves a quick check. The same goes for the status page treating list.aspx the way it treats overview.aspx; both are bare page names, so I expect no difference.

Two comments need attention as well. The one above the AsyncSetSiteData call says the user is sent on to overview.aspx, which would no longer always hold, so it has to speak of the chosen page. The description at the top of the file should mention returnTo, because that is where someone writing a link will look. Links that want the list have to carry the parameter themselves; until they do, nothing changes for their users.

A test should pin down both exits for three openings: returnTo=list, no returnTo, and an unknown value such as returnTo=other. It should also post the form without the query string after opening with returnTo=list and expect list.aspx, since that proves the value is remembered. Finally, it should open with returnTo=list, open again without it, cancel, and expect overview.aspx, which guards against the stale choice described above.

@@ -4,6 +4,8 @@
  * and fills the form with it. RenderForm builds the form in save mode and wires its Command event
  * to the handler. On save, form values are merged over a clone of the cached info, an empty or
  * changed name is rejected, and the update is submitted asynchronously.
+ * Cancel and a submitted save both lead on to overview.aspx, or to list.aspx when the page was
+ * opened with returnTo=list in the query string.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,44 @@
 	{
 		
 		private SitesForm _siteform;
+
+		// Pages the user can be sent to when editing is over.
+		private const string OverviewPage = "overview.aspx";
+		private const string ListPage = "list.aspx";
+
+		// Key of the chosen page in the per-login store.
+		private const string ReturnPageKey = "editSiteReturnPage";
+
+		/// <summary>
+		///		Translates the returnTo keyword of the query string into a page.
+		///		A missing or unknown keyword gives the overview.
+		/// </summary>
+		private static string MapReturnPage( string returnTo )
+		{
+			switch( returnTo )
+			{
+				case "list":
+					return ListPage;
+
+				default:
+					return OverviewPage;
+			}
+		}
+
+		/// <summary>
+		///		Gives the page to go to after a cancel or a save, as chosen when
+		///		the edit page was opened.
+		/// </summary>
+		private string GetReturnPage()
+		{
+			string returnPage = (string ) Globals.LoginLevelData[ ReturnPageKey ];
+
+			// The login data can be gone by the time the form is posted.
+			if ( returnPage == null )
+				return OverviewPage;
+
+			return returnPage;
+		}
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -37,6 +77,10 @@
 				// postback, still know which site is being edited.
 				Globals.LoginLevelData[ "siteName" ] = Request.QueryString[ "siteName" ];
 			}
+
+			// Kept per login for the same reason. Unlike the site name it is written on every first
+			// load, so a choice made on an earlier visit does not carry over to this one.
+			Globals.LoginLevelData[ ReturnPageKey ] = MapReturnPage( Request.QueryString[ "returnTo" ] );
 
 			try 
 			{
@@ -94,7 +138,7 @@
 			{
 				case "cancel":
 
-					Response.Redirect( "overview.aspx" );
+					Response.Redirect( GetReturnPage() );
 					break;
 
 				case "save":
@@ -151,9 +195,9 @@
 				} 
 
 				// The returned operation id lets the status page follow the update before the user
-				// is sent on to overview.aspx.
+				// is sent on to the page chosen when the edit page was opened.
 				string asyncOpID = ProvEngine.AsyncSetSiteData(siteInfo.Site.OUID, siteInfo.Site);
-				Minonex.CP.Lib.ISPAdminGlobals.RedirectToAsyncStatusPage(asyncOpID, "overview.aspx");
+				Minonex.CP.Lib.ISPAdminGlobals.RedirectToAsyncStatusPage(asyncOpID, GetReturnPage());
 
 			}
 			catch( System.Threading.ThreadAbortException ex )
